Several battle cases bundle independent scenarios. The shield check loops over four defence values in one game, the crit check and the combo check share one fight, and the heal check and the escape check share one run. When an early assertion fails, the rest never run, so the report names only the first broken value. The later scenarios also inherit whatever state the earlier ones leave behind. Each scenario, and each defence value, should pass or fail on its own in a fresh game, and every existing check must be kept.

Several cases in this file chain scenarios that have nothing to do with each other. The shield case enters zone 0 once and then loops over four (dp, shield) pairs: 40 expects 0.4, 20 expects 0.6, 10 expects 0.9 and 0 expects 1. Each pass sets Stat_Dp, calls CHANGE_ALL_STATUS and then PREPARE_TO_DIE, and compares Player_shield. The crit case checks a doubled first hit, then reuses the same monster through PREPARE_TO_DIE to check that a combo hits twice. The heal case picks up an artifact, heals from 10 to 40, and then escapes from the same fight to check the energy cost, the death count and the drops.

The weakness is how these cases report failures. An xUnit assertion throws, so the first failing check ends the method. If the 40 row computes the wrong shield, the rows for 20, 10 and 0 never run, and the report says nothing about whether the formula is off everywhere or only at one end. If the crit damage is wrong, the combo timing goes untested. If the heal amount is wrong, the escape cost goes untested. The later steps also start from state the earlier ones leave. The shield rows run one after another in a single game. The combo runs on a monster that was already hit and then reset. The escape runs with an hp of 40 that only exists because a heal happened.

I want one scenario per test and one defence value per row. For the shield I use a Theory with four InlineData rows that carry the same pairs, and the pair comment moves onto the attribute block. The runner then reports each row separately, for example a failure for dp = 10 alongside passes for the others. Each row does its own NewGame and zone entry, so no Stat_Dp value carries over into the next row. The header comment gains one sentence saying that cases which try one input at several values are theories, so the file's own description stays true.

I considered keeping the loop and collecting the failures into a single message. That would need hand-written bookkeeping in every looping case, and it would still run all the values in one shared game. InlineData is already part of the xUnit namespace the file imports, so no new using is needed, and the runner does the reporting.

The crit case keeps its first half unchanged. It sets crit 100, refreshes the stats, meets the enemy, starts the fight, waits 1.3 seconds, and checks both Mon_Hp minus 2 × Sum_Stat_Ap and the Mon_Damage3 text. Only its name loses "and a combo hits twice". The combo becomes its own fact: a new game with crit -100 and combo 100, then CHANGE_ALL_STATUS, MeetEnemy and START_BATTLE. The existing checks stay: Mon_Hp minus Sum_Stat_Ap at 0.6 seconds, then minus twice that at 1.0 second. The PREPARE_TO_DIE call is dropped because a freshly met monster starts at Mon_Hp anyway, and the comment that explained it is rewritten. One thing to confirm is that a first hit in a fresh fight lands by 0.6 seconds just as it did after the reset. That is probably so, because START_BATTLE is what starts the attack timing in both paths, and the regeneration case already relies on one plain hit landing in a fresh fight.

The heal case keeps everything up to the second HEAL_B press and the check that HEAL stays false, except the drop count taken before the fight, and is renamed to match. The escape becomes a fact of its own. It starts a new game, counts the drops on the ground, meets the enemy, starts the fight, escapes, and waits 3 seconds. It then asserts everything the old tail asserted: WIN false, energy 22, run_death 1, Close_Battle shown, the enemy hidden one second after CLOSE_BATTLE, and the drop count unchanged. The count used to be taken after the chest was opened, so it was named for chest gold. That count now belongs to the escape case and is taken before the fight, whatever is lying on the ground after NewGame. The comment that talked about the chest is reworded to match.

Energy is worth checking by hand. The old path started from 25, and the heal neither costs nor gives energy as far as the checks show, so after the escape it read 22. The new path starts from 25 with no heal and ends at 25 - 3 = 22, so the expected value stays the same. The death count also starts at 0 in a fresh run, so 1 stays correct.

Here is how the shield rows behave before and after. With a wrong result at dp = 40, today's loop throws on the first pass and reports one failure with no row named. Under the Theory, four results appear, and the one for (40, 0.4) fails on its own. With everything correct, the old case is one pass, and the new case is four passes with identical expected values, so no expectation is loosened.

The same holds for the combo split. If the crit first hit came out as 1 × Sum_Stat_Ap, the old method would stop before the 0.6-second combo check. Now the crit fact fails while the combo fact still runs and reports the timing of both hits. No assertion is dropped anywhere. Every Assert from the old methods appears in one of the new ones with the same expected expression, except the drop-count check, which now compares against before in place of chestGold.

Callers are not affected. These are test methods that only the runner discovers, and renaming a test changes nothing for any other file. The Play harness is still used through NewGame, MeetEnemy, Do, Wait and Drops exactly as before.

@@ -4,7 +4,7 @@
  * advances game time with Wait and then reads the Player_Stat and Battle_script singletons.
  * Strong() makes the hero win outright, so a won fight ends within the waits used. Timed checks
  * sit on both sides of a delay, so they pin down when something happens and not only that it
- * happens.
+ * happens. Cases that try one input at several values are theories, so a failure names the value.
  */
 using System;
 using System.IO;
@@ -53,7 +53,7 @@
     }
 
     [Fact]
-    public void Heal_heals_once_up_to_max_hp_and_escape_loses_the_battle_for_3_energy()
+    public void Heal_heals_once_up_to_max_hp()
     {
         NewGame();
         // This chest's artifact is the one that sets hp_pot, the amount a heal restores.
@@ -62,9 +62,6 @@
         Program.Touch(Drops().Single(d => d.art_drop).gameObject, "Player");
         Wait(0.1);
         Assert.Equal(30f, art_init_scr.ArtInit.hp_pot);
-        // Counts what is still on the ground from the chest, so the last check can show that a
-        // lost fight adds no drops.
-        int chestGold = Drops().Length;
         MeetEnemy();
         Assert.True(Battle.Heal_Button.activeSelf);
         Battle.Player_battle_Hp = 10;
@@ -76,7 +73,17 @@
         Assert.False(Battle.Heal_Button.activeSelf);
         Do("call Battle_script HEAL_B");
         Assert.False(Battle.HEAL);
-
+    }
+
+    [Fact]
+    public void Escape_loses_the_battle_for_3_energy_and_drops_nothing()
+    {
+        NewGame();
+        // Counts what is on the ground before the fight, so the last check can show that a lost
+        // fight adds no drops.
+        int before = Drops().Length;
+        MeetEnemy();
+        Do("call Battle_script START_BATTLE");
         Do("call Battle_script EscapeBattle");
         Wait(3);
         Assert.False(Battle.WIN);
@@ -87,7 +94,7 @@
         Do("call Battle_script CLOSE_BATTLE");
         Wait(1);
         Assert.False(Stat.Enemy_Obj.activeSelf);
-        Assert.Equal(chestGold, Drops().Length);
+        Assert.Equal(before, Drops().Length);
     }
 
     [Fact]
@@ -212,27 +219,28 @@
         }
     }
 
-    [Fact]
-    public void The_shield_lets_through_a_share_of_the_monsters_attack_by_its_ratio_to_defence()
+    [Theory]
+    // Each row is Stat_Dp and the expected Player_shield, the share of the monster's attack that
+    // gets through: 40 defence lets 0.4 through, 20 lets 0.6, 10 lets 0.9, and 0 lets all of it
+    // through. As separate rows, a wrong share is reported for its own defence value.
+    [InlineData(40, 0.4f)]
+    [InlineData(20, 0.6f)]
+    [InlineData(10, 0.9f)]
+    [InlineData(0, 1f)]
+    public void The_shield_lets_through_a_share_of_the_monsters_attack_by_its_ratio_to_defence(int dp, float shield)
     {
         NewGame();
         Do("touch Zone_Coll#0 Player_Zone_Coll");
-        // Each pair is Stat_Dp and the expected Player_shield, the share of the monster's attack
-        // that gets through: 40 defence lets 0.4 through, 20 lets 0.6, 10 lets 0.9, and 0 lets all
-        // of it through.
-        foreach (var (dp, shield) in new[] { (40, 0.4f), (20, 0.6f), (10, 0.9f), (0, 1f) })
-        {
-            Stat.Stat_Dp = dp;
-            Stat.CHANGE_ALL_STATUS();
-            // Battle.PREPARE_TO_DIE recomputes the shield from the stats just refreshed; zone 0
-            // was entered first so there is a monster to measure against.
-            Battle.PREPARE_TO_DIE();
-            Assert.Equal(shield, Battle.Player_shield);
-        }
-    }
-
-    [Fact]
-    public void A_crit_deals_double_damage_and_a_combo_hits_twice()
+        Stat.Stat_Dp = dp;
+        Stat.CHANGE_ALL_STATUS();
+        // Battle.PREPARE_TO_DIE recomputes the shield from the stats just refreshed; zone 0 was
+        // entered first so there is a monster to measure against.
+        Battle.PREPARE_TO_DIE();
+        Assert.Equal(shield, Battle.Player_shield);
+    }
+
+    [Fact]
+    public void A_crit_deals_double_damage()
     {
         NewGame();
         // A crit bonus of 100 is relied on to make the first hit a crit, so after 1.3 seconds the
@@ -244,13 +252,18 @@
         Wait(1.3);
         Assert.Equal(Battle.Mon_Hp - 2 * Stat.Sum_Stat_Ap, Battle.Mon_battle_Hp);
         Assert.Equal("" + 2 * Stat.Sum_Stat_Ap, Battle.Mon_Damage3.text);
-
-        // -100 rules crits out and combo 100 forces a second hit; PREPARE_TO_DIE restores the
-        // monster's hp, so the loss is measured from Mon_Hp again.
+    }
+
+    [Fact]
+    public void A_combo_hits_twice()
+    {
+        NewGame();
+        // -100 rules crits out and combo 100 forces a second hit; the monster is freshly met, so
+        // the loss is measured from Mon_Hp in plain hits of Sum_Stat_Ap.
         first_menu.FirstMenu.Char_Bonus_CRIT = -100;
         first_menu.FirstMenu.Char_Bonus_COMBO = 100;
         Stat.CHANGE_ALL_STATUS();
-        Battle.PREPARE_TO_DIE();
+        MeetEnemy();
         Do("call Battle_script START_BATTLE");
         // The first hit lands by 0.6 seconds and the combo hit by 1.0 second, each for
         // Sum_Stat_Ap.
